The video player can only be given one video at a time. When a video reaches its end, playback stops there, and every screen that wants several clips in a row has to listen for the end and start the next one itself. I want callers to be able to line up videos, each with its own start time, and have them follow on automatically. They should also be able to skip ahead, clear or inspect what is waiting, have the line-up repeat, and be told when a queued video starts. Screens that never line anything up must see no difference.

The wrapper knows exactly when a video is over. Update compares the polled state with DECODER_STATE_EOF and, on the first such frame, raises _OnPlayComplete if anyone is subscribed. After that it only records _complete. Nothing in the class decides what plays next, and Play takes one Url and one startTime, so a run of clips has to live in some subscriber.

That is awkward because this component is reached as a shared singleton. Other code reads RenderGameobjects and the audio volume through MonoBehaviourSingleton, so several screens depend on the same player. If each one keeps its own list and its own end handler, two of them can react to the same end and start different videos. The order of clips belongs next to the code that detects the end.

I considered chaining the queue onto _OnPlayComplete, with the class subscribing to its own delegate. That is fragile here, because the field is public and a plain assignment instead of += would silently drop the queue. The order relative to outside subscribers would also depend on who attached first. Advancing directly in Update, after the event has been raised, gives a fixed order: listeners hear that the old video ended, and then the next one starts.

The delicate part is a subscriber that already reacts to the end. A handler may call Play with another URL, call LoopVideo, or seek back to replay. If Update then advanced blindly, it would override that choice in the same frame. So I keep a flag, _ended, which Update sets just before raising the event and which Play, LoopVideo and Seek clear. Update advances only if the flag is still set afterwards, meaning nobody has taken over.

The same flag solves a second case. Suppose the last video has finished with nothing waiting, and a caller queues something a few seconds later. The end has already been detected and _complete is true, so Update will not detect it again and the new item would sit there indefinitely. Enqueue therefore checks _ended and starts the queue at once when it is set.

I do not want to use _complete for that check, even though it looks close. It reflects the last polled state, so right after a manual Play it is still true until the next Update. An Enqueue issued straight after that Play would then replace the video that had just been requested. Play clears _ended immediately, so the two calls in a row behave as the caller expects. Resetting _complete in Play would be worse: if the decoder still reports EOF on the next poll, the end would be announced twice.

Take a video that is playing while a caller queues b.mp4 at 12.5 and c.mp4 at 0. There is no way to express that today, and on the EOF frame the present lines call the subscribers, set _complete to true and leave the player at the end. With the queue, that frame still calls the subscribers and sets _complete, then calls Play("b.mp4", 12.5), leaving c.mp4 waiting. If the next poll still says EOF, _complete is true and nothing advances again; only after the state has left EOF can the end of b.mp4 bring on c.mp4.

Now the same setup with a handler that calls Play("x.mp4", 0) on completion. Update sets _ended to true, the handler's Play sets it to false, and the advance is skipped. x.mp4 plays with both queued items intact, and b.mp4 follows when x.mp4 ends. A handler that calls PlayNext itself is equally safe, since that goes through Play and clears the flag, so one end never consumes two items.

Play itself should not empty the queue. An explicit Play reads as an interruption of what is on screen, and dropping the waiting items as a side effect would surprise whoever lined them up. Callers who want a clean slate have ClearQueue, which leaves the current video alone. PlayNext is public because skipping is the natural companion to queueing, and it returns false with nothing waiting so that a button can tell the difference.

Before anything has been played, _ended is false, so Enqueue only adds and the caller starts the run with Play or PlayNext. Starting on the first Enqueue would be tempting, but the wrapped component can already be on the object, and it may have been started by other means. Guessing that it is idle could cut off a video, so I prefer the explicit start and say so in the method's comment.

Repeating is a small addition once the queue exists: with RepeatQueue on, an item taken from the front goes to the back before it plays. With b and c waiting, starting b leaves c, b. A single item then repeats through its own URL and start time, which differs from LoopVideo because it goes through Play each time. An item that started before the setting was switched on has already left the queue and does not come back, which is a reasonable reading of the setting.

Listeners also need to know which clip has begun, so _OnQueueAdvance passes the URL and is raised after Play. By then MediaUrl has been assigned, since Play sets it before calling the player. It fires for automatic advances, for skips and for a late Enqueue, but not for a direct Play, whose caller already knows the URL. I keep it as a public delegate field like the other events.

Existing behaviour stays put for anyone who does not queue. With an empty queue PlayNext returns before touching the player, so the EOF frame does what it does now. I also keep the assignment of _complete after the event, as it is today, so a subscriber that throws has the same effect as before. One thing I cannot settle from here is a queued file that fails to open: it probably never reaches EOF, so the queue would wait there until someone calls PlayNext, and that is worth checking against the decoder.

A test should drive the state through a controllable player and pin down a few points. One end starts exactly one item with the right start time, even when EOF is reported for several frames. A Play, LoopVideo or Seek inside the completion handler suppresses the advance and leaves the queue untouched. An Enqueue after the end starts at once, while one made right after a manual Play waits. Finally, repeating keeps the order, and an empty queue makes no call to the player.

@@ -2,8 +2,10 @@
  * Wraps an FFMPEGPlayer component on the same GameObject, adding one on first use if none exists,
  * and forwards playback calls and properties to it. Update polls the decoder state every frame and
  * turns state changes into one-shot events. Subscribers attach to the public delegate fields with
- * += and detach with -=.
+ * += and detach with -=. Videos lined up with Enqueue start by themselves, in order, as the
+ * playing one reaches its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoPlayer : MonoBehaviourSingleton<VideoPlayer>
@@ -25,9 +27,26 @@
 	public delegate void OnSeekCompleteDelegate();
 	public OnSeekCompleteDelegate _OnSeekComplete;
 
+	public delegate void OnQueueAdvanceDelegate(string Url);
+
+	// Raised after a queued video has been handed to the player, with that video's URL.
+	public OnQueueAdvanceDelegate _OnQueueAdvance;
+
+	private struct QueuedVideo
+	{
+		public string Url;
+		public float StartTime;
+	}
+
+	private readonly Queue<QueuedVideo> _queue = new Queue<QueuedVideo>();
+	private bool _repeatQueue;
+
 	private bool _prepared;
 	private bool _seeking;
 	private bool _complete;
+	// True from the moment a video reaches its end until Play, LoopVideo or Seek is called.
+	// Unlike _complete it changes at once and does not wait for the next poll.
+	private bool _ended;
 
 	private FFMPEGPlayer currentPlayer {
 		get{
@@ -43,6 +62,7 @@
 	/// <summary>
 	/// Raises the events from the decoder's state: prepared once it has started after its start seek, a seek
 	/// complete when a seek ends, play complete when it reaches the end, and a frame each frame it plays.
+	/// After play complete it starts the next queued video, unless a subscriber has already restarted playback.
 	/// </summary>
 	void Update()
 	{
@@ -64,8 +84,16 @@
 		_seeking = IsSeeking;
 		// Play complete fires once on reaching EOF and is re-armed only after the state leaves
 		// EOF.
-		if (state == DECODER_STATE.DECODER_STATE_EOF && !_complete && _OnPlayComplete != null) _OnPlayComplete();
+		bool reachedEnd = state == DECODER_STATE.DECODER_STATE_EOF && !_complete;
+		if (reachedEnd)
+		{
+			_ended = true;
+			if (_OnPlayComplete != null) _OnPlayComplete();
+		}
 		_complete = state == DECODER_STATE.DECODER_STATE_EOF;
+		// A subscriber that called Play, LoopVideo or Seek has cleared _ended, and its choice wins
+		// over the queue.
+		if (reachedEnd && _ended) PlayNext();
 		if (IsPlaying && _onFrameAvailable != null) _onFrameAvailable();
 	}
 
@@ -133,6 +161,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, a queued video goes back to the end of the queue as it starts, so the queue never runs out.
+	/// </summary>
+	public bool RepeatQueue{
+		get{
+			return _repeatQueue;
+		}
+		set{
+			_repeatQueue = value;
+		}
+	}
+
+	public int QueuedCount{
+		get{
+			return _queue.Count;
+		}
+	}
+
+	/// <summary>
+	/// The URLs of the waiting videos, next one first. The array is a copy.
+	/// </summary>
+	public string[] QueuedUrls{
+		get{
+			string[] urls = new string[_queue.Count];
+			int i = 0;
+			foreach (QueuedVideo video in _queue)
+			{
+				urls[i++] = video.Url;
+			}
+			return urls;
+		}
+	}
+
 	public GameObject[] RenderGameobjects
 	{
 		get{
@@ -149,18 +210,61 @@
 	
 	public void LoopVideo()
 	{
+		_ended = false;
 		currentPlayer.LoopVideo();
 	}
 
+	/// <summary>
+	/// Plays the given video now. Videos waiting in the queue stay there and follow when it ends.
+	/// </summary>
 	public void Play(string Url, float startTime)
 	{
+		_ended = false;
 		currentPlayer.MediaUrl = Url;
 		// MediaUrl is set before Play, so MediaUrl reports the new URL.
 		currentPlayer.Play(Url, startTime);		
 	}
 
+	/// <summary>
+	/// Adds a video to the end of the queue. It starts when its turn comes, or the queue starts at once
+	/// if the last video has already ended. Before anything has played, Play or PlayNext starts the run.
+	/// </summary>
+	public void Enqueue(string Url, float startTime)
+	{
+		QueuedVideo video = new QueuedVideo();
+		video.Url = Url;
+		video.StartTime = startTime;
+		_queue.Enqueue(video);
+		// Update has already handled this end and will not see it again, so start from here.
+		if (_ended) PlayNext();
+	}
+
+	/// <summary>
+	/// Starts the next queued video in place of the current one. Returns false, and leaves the
+	/// current video alone, when nothing is waiting.
+	/// </summary>
+	public bool PlayNext()
+	{
+		if (_queue.Count == 0) return false;
+
+		QueuedVideo next = _queue.Dequeue();
+		if (_repeatQueue) _queue.Enqueue(next);
+		Play(next.Url, next.StartTime);
+		if (_OnQueueAdvance != null) _OnQueueAdvance(next.Url);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all waiting videos. The current video plays on.
+	/// </summary>
+	public void ClearQueue()
+	{
+		_queue.Clear();
+	}
+
 	public void Seek(float time_s)
 	{
+		_ended = false;
 		currentPlayer.Seek(time_s);
 	}
 
